In the weapon part popup, the two controls for an empty slot lead nowhere. Pressing the action button, shown when an item can be fitted, tells nobody, and the "get" object cannot pass on which item the player lacks. The screen that owns the popup should learn of both wishes: fit this item into this slot of this weapon, or obtain this needed item. One press should give one fitting request, with the button blocked until the popup is filled again, closed, or told that the fitting was refused. What the popup displays must stay as it is.

The popup has three things a player can press, and only one of them is connected. Start adds a listener to CloseBtn and to nothing else. Btn is switched on in the branch where an item is available, and GetObj is switched on when there is none, but neither has any handler in this class. A scene or prefab may wire something to them in the editor, and I cannot rule that out from the code. Even so, such wiring would not easily know which slot and which item the popup is about.

The data for a proper request is already held here. The private fields _wi, _index and _pi name the weapon, the slot and the item, and SetData stores the weapon. So the gap is only the last step, from a press to somebody who can act on it. OnClose sets the pattern for that step: a public delegate that the owner assigns and that the popup calls when it is set.

I follow that pattern with two more delegates. OnEquip carries the weapon, the slot index and the ProtoItem, and OnGet carries the config of the needed item. The alternative is to send the fitting request from the popup itself, since the protocol types are within reach. I decide against it: that would tie a display class to a server exchange, and I would have to guess at calls that nothing here shows. Leaving the decision to the owner also matches how closing works.

A fitting request probably goes to a server, so the answer may take a moment, and an eager player presses twice. I therefore set Btn.interactable to false on an accepted press. A Unity button that is not interactable does not raise onClick, so I need no separate flag for the waiting state. The player also gets the usual disabled look as feedback, as far as the button's transition settings provide one.

The order inside OnBtnClick matters. The button is blocked first and the delegate runs second. An owner could answer immediately, inside the call, by filling the popup again or by reporting a refusal. If I blocked the button after the call, that immediate answer would be overwritten and the button would stay dead although the matter is settled.

Blocking needs a clear way out. The branch that shows the button sets interactable back to true, so showing the next available item always starts with a live button. A refusal gets its own public method, CancelEquip, because the owner should not have to fill the popup again with unchanged values just to free one button. Closing frees it as well, so a popup that is reopened without being refilled is not stuck. The price is that a player who closes and reopens quickly can ask again while the first answer is outstanding, which I prefer to a button that never recovers.

When no owner has assigned OnEquip, or there is no item, the press returns before anything is blocked. A screen that does not yet use the new delegate keeps a button that does nothing, as today, and does not see it turn grey after one press. If the owner's handler throws, the button stays blocked until the popup is closed, refilled or cancelled. I accept that, because whether the request went out is unknown in that case.

For the "get" side I have only a GameObject, not a Button. A new serialized field would be explicit, but it would stay empty until somebody assigns it in the prefab. Instead Start looks for Button components on GetObj and its children and connects each one. I pass true so that inactive objects count, because GetObj may well be switched off when Start runs. If the object is only a label with no button, nothing is connected and it remains a label.

OnGet must report the right item, and this is where the lookup has to change. At present the loop for needid finds the config, hands it to SetIcon and forgets it. The loop for equipid does the same scan with a different id. I move the scan into FindPartsItem, which returns the first config whose Behavior is PartsItem and whose Param1 equals the id, or null. The needed item is then kept in _needItem, and both branches display their result through SetIcon. The comparison itself is the same, as is the rule that the first match wins.

Take index 2, equipid 0, needid 305 and an item whose ItemId is 9001. Under the present lines the button appears with that item's icon and texts, and pressing it reaches no code in this class. Under the new lines the same press makes the button non-interactable and calls OnEquip with the weapon, 2 and that ProtoItem. A second press gives no call. After CancelEquip the button is live again and one more press gives one more call.

Now take the same slot without an item. If a config with Behavior PartsItem and Param1 305 exists, it is displayed in both cases, and a button on GetObj now passes exactly that config to OnGet. If needid is 999 and no config matches, the previous icon and texts stay in place today, and I leave that so. FindPartsItem then returns null, _needItem becomes null, and a press on the "get" button calls nothing. That matters, because reporting the item still shown from an earlier slot would send the player after the wrong part.

_needItem is written only in the branch that shows GetObj, so an old value can linger once the slot is equipped. This is harmless: the other two branches switch GetObj off, and an inactive button cannot be clicked. Each time the object is shown again the field is assigned afresh, including to null. The null comparison assumes that UFramework.Item is a class, which is very probably so for a config row but is worth confirming when this compiles.

A test should pin down that one press yields one OnEquip call with the right three values, that a second press is ignored, and that filling, closing and CancelEquip each free the button. It should include an owner that cancels inside the OnEquip call, since that guards the ordering. It should check that a press with no owner leaves the button interactable. For the other control, it should check a matching needid and a missing one. The remaining work is on the owner's side: the screen has to assign the two delegates, and whoever does that should check the prefab for click wiring already present, to avoid handling one press twice.

@@ -3,7 +3,8 @@
  * which of the action button and the "get" object to show. The slot is either equipped, empty with
  * an item available, or empty with nothing to fit. Equipped and needed ids are matched against
  * item configs whose Behavior is PartsItem and whose Param1 equals the id. The close button runs
- * OnClose and hides the popup.
+ * OnClose and hides the popup. The action button runs OnEquip and stays blocked until the popup is
+ * filled again, closed or told of a refusal; a button on the "get" object runs OnGet.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -27,6 +28,17 @@
     {
         public Action OnClose;
 
+        /// <summary>
+        /// Runs when the player wants to fit the available item: weapon, slot index, item.
+        /// The owner answers with SetParts, or with CancelEquip when the fitting is refused.
+        /// </summary>
+        public Action<WeaponInfo, int, ProtoItem> OnEquip;
+
+        /// <summary>
+        /// Runs when the player wants to obtain the needed item that is missing.
+        /// </summary>
+        public Action<UFramework.Item> OnGet;
+
         [SerializeField]
         protected Button CloseBtn;
 
@@ -56,10 +68,17 @@
         private WeaponInfo _wi;
         private int _index;
         private ProtoItem _pi;
+        private UFramework.Item _needItem;
 
         private void Start()
         {
             CloseBtn.onClick.AddListener(OnCloseClick);
+            Btn.onClick.AddListener(OnBtnClick);
+            // The "get" object may be inactive at this point, so inactive buttons count too.
+            foreach (var getBtn in GetObj.GetComponentsInChildren<Button>(true))
+            {
+                getBtn.onClick.AddListener(OnGetClick);
+            }
         }
 
         private void OnCloseClick()
@@ -68,7 +87,35 @@
             {
                 OnClose();
             }
+            Btn.interactable = true;
             gameObject.SetActive(false);
+        }
+
+        private void OnBtnClick()
+        {
+            if (_pi == null || OnEquip == null)
+            {
+                return;
+            }
+            // Blocked before the call, because the owner may answer from inside it.
+            Btn.interactable = false;
+            OnEquip(_wi, _index, _pi);
+        }
+
+        private void OnGetClick()
+        {
+            if (_needItem != null && OnGet != null)
+            {
+                OnGet(_needItem);
+            }
+        }
+
+        /// <summary>
+        /// Frees the action button after a refused fitting, so the player can try again.
+        /// </summary>
+        public void CancelEquip()
+        {
+            Btn.interactable = true;
         }
 
         public void SetData(WeaponInfo wi)
@@ -95,22 +142,19 @@
                     GetObj.SetActive(true);
                     Btn.gameObject.SetActive(false);
 
-                    var allitems = GdsManager.Instance.GetGds<GdsItem>().GetAllItem();
-                    // This is a linear scan of every item config; the first match wins, and if
-                    // nothing matches, the previous icon and texts stay in place.
-                    foreach (var ait in allitems)
+                    // If nothing matches, the previous icon and texts stay in place, and there is
+                    // no item for OnGet to report.
+                    _needItem = FindPartsItem(needid);
+                    if (_needItem != null)
                     {
-                        if (ait.Value.Behavior==ItemBehavior.PartsItem.ToString()&&ait.Value.Param1==needid)
-                        {
-                            SetIcon(ait.Value);
-                            break;
-                        }
+                        SetIcon(_needItem);
                     }
                 }
                 else
                 {
                     GetObj.SetActive(false);
                     Btn.gameObject.SetActive(true);
+                    Btn.interactable = true;
                     // The given item's config is found by its ItemId; SetIcon reads its Icon, Name
                     // and Descript.
                     var serverItem = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
@@ -123,16 +167,29 @@
                 // An equipped slot shows neither control, only the equipped part's item.
                 Btn.gameObject.SetActive(false);
                 GetObj.SetActive(false);
-                var allitems = GdsManager.Instance.GetGds<GdsItem>().GetAllItem();
-                foreach (var ait in allitems)
-                {
-                    if (ait.Value.Behavior == ItemBehavior.PartsItem.ToString() && ait.Value.Param1 == equipid)
-                    {
-                        SetIcon(ait.Value);
-                        break;
-                    }
-                }
-            }
+                var equipItem = FindPartsItem(equipid);
+                if (equipItem != null)
+                {
+                    SetIcon(equipItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Linear scan of every item config; the first PartsItem whose Param1 equals the id wins.
+        /// Returns null when nothing matches.
+        /// </summary>
+        private UFramework.Item FindPartsItem(int partsId)
+        {
+            var allitems = GdsManager.Instance.GetGds<GdsItem>().GetAllItem();
+            foreach (var ait in allitems)
+            {
+                if (ait.Value.Behavior == ItemBehavior.PartsItem.ToString() && ait.Value.Param1 == partsId)
+                {
+                    return ait.Value;
+                }
+            }
+            return null;
         }
 
         private void SetIcon(UFramework.Item it)
